Building a ZalrivoEntitiesIterator from an entity always collects everything that can be reached from it. The model is densely linked, so a caller who wants one job and its nodes can end up with other jobs and their sessions too, and any action run over the result touches them all. Callers need a way to say, per entity reached, whether the walk continues through it, keeps it but stops there, or leaves it out. This should work both when building an iterator and when running an action directly from an entity. The starting entity is always kept and followed. Existing calls, and the serialized form, must stay as they are.

Visit does three things with an entity that is not null and not yet in the list: it adds it, passes it to ZalrivoEntitiesExtensions.Traverse along with this iterator, and through that comes back into itself for each related entity. There is no point at which anybody can say "that is far enough". The only things that end a branch are a null, an entity that is already collected, and an entity with nothing new attached to it.

That matters because the relations run in many directions. I know that Traverse goes through members such as TargetNodes, Jobs, JobSessions, ScanResults and Node, so entity types lead into one another. Starting from a single job, the walk can probably leave through a node and arrive at a different job that shares it. From there it carries on into that job's own relations. How far this goes depends on what is loaded in memory, which makes the extent of the result hard for a caller to predict.

The type filter on Execute does not help here. It works on the collected items after the walk is over, so it can select jobs but cannot tell the job I started from apart from one that was reached by accident. I know that the program calls AcceptChanges on every tracked entity through the Execute form that takes an entity and an action. For that use the full graph may be exactly right, so the default has to stay the full walk. What is missing is a way to ask for less.

I want the caller to supply a rule that is asked about each entity as it is reached. Two answers are not enough. Sometimes the entity is wanted but its relations are not, for example the target nodes of a job without everything hanging off those nodes. Sometimes the entity itself is unwanted. So the rule returns one of three values, Follow, Collect or Skip, in a small enum called ZalrivoVisitDecision. One function with three answers is easier to read at a call site than two separate predicates whose combinations would need explaining, such as an entity that is left out and yet followed.

A maximum depth looks simpler but does not fit this walk. Visit goes depth first and never returns to an entity it has collected. If a node were first reached at the depth limit through a long path, its relations would be cut off, and a later, shorter path to the same node would be turned away by the Contains check. The result would then depend on the order in which Traverse happens to read the members. A rule that looks only at the entity does not have that problem: as long as it answers consistently, the same entities are collected whatever the order of the relations, at least where equality between entities is plain identity.

A list of types to stop at would also work, but it is narrower. A caller may want to stop at a particular node group or follow only the sessions with a certain state, and a function over object covers both the type test and the value test. The price is that the caller writes a short lambda, which seems fair to me.

The root needs separate treatment. A very natural rule is "skip every other Job" when the walk begins at a Job. If that rule were applied to the root as well, the answer would be Skip and the iterator would come out empty. I therefore always follow the root, and the rule only speaks about what is reached from it. DecideVisit recognises the root by the list still being empty: Visit adds the root before handing it to Traverse, so by the time any related entity arrives the count is at least one. That avoids an extra flag.

Take a job j1 with a target node n1, and suppose that n1 leads to a second job j2. Today Create(j1) gives j1, n1, j2 and whatever j2 leads to. With a rule that returns Skip for a Job and Follow for anything else, j1 is taken as the root, n1 is added and followed, and j2 is turned away before it is added. The items are j1 and n1. If n1 also points back to j1, the Contains check stops it before the rule is asked.

With the same objects and a rule that returns Collect for a Node and Follow otherwise, the items are again j1 and n1, but for a different reason: n1 is added and never handed to Traverse, so j2 is not reached that way at all. If j1 has another relation that leads to j2 without passing through n1, j2 is collected by that route. That is the behaviour I want, since the rule describes entities and not paths.

A skipped entity is not in the list, so the Contains check does not remember it. If several entities point to it, the rule is asked about it each time. I could keep a second list of refused entities, but that would be more state for little gain, because a cheap rule simply gives the same answer again. I do say in the parameter description that the rule can be asked more than once and should answer consistently. A collected entity is asked about only once.

The iterator is a data contract in which the Items member carries the collected list, and the rule must not leak into that. A delegate is not something I want to serialize, and a new member would change the stored shape. The field for the rule therefore carries no DataMember attribute and stays outside the contract. A deserialized iterator has a null rule, which means Follow for everything, exactly as Visit behaves now.

Existing signatures stay. Create with one argument passes a null rule to the new overload, so there is a single path that builds an iterator, and a null root still gives an empty one because Visit ignores it before asking any rule. The new Execute takes three arguments, entity, rule and action, so it cannot compete with the two-argument calls when the compiler picks an overload. It completes the walk before it runs the action, so an action that alters relations cannot change what was collected.

One detail in Visit deserves care. Its parameter is dynamic, and that is what selects the right Traverse overload at run time, so I leave that call on the dynamic value. For the rule I cast to object, since DecideVisit needs no run-time binding and the decision then has a plain static type. The explanatory comment about the overload choice stays next to the call it explains.

A test should build a small graph with a cycle and check four things: that Create without a rule collects the same items in the same order as before; that Skip removes an entity along with whatever is reachable only through it; that Collect keeps the entity but nothing beyond it; and that a rule refusing the root's own type still returns the root. I would add one case where an entity stays reachable by a second route past a stopped one, and a serialization round trip of an iterator built with a rule, to confirm that the items survive and the rule does not get in the way.

@@ -2,8 +2,9 @@
  * Flattens an object graph into a single list of distinct entities, starting from one root entity.
  * Create seeds the list through Visit, which adds each new entity and hands it, with this
  * iterator, to ZalrivoEntitiesExtensions.Traverse. The Execute overloads then run an action over
- * the collected items of one type. The class is a data contract that preserves object references,
- * and it lists the entity types the list may hold.
+ * the collected items of one type. A caller can give Create or Execute a visit rule that keeps the
+ * walk from following, or from collecting, some of the entities it reaches. The class is a data
+ * contract that preserves object references, and it lists the entity types the list may hold.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,28 @@
 
 namespace Velraren.Zalrivo.Model
 {
+    /// <summary>
+    /// What a visit rule answers for an entity that the walk has reached but not yet collected.
+    /// </summary>
+    public enum ZalrivoVisitDecision
+    {
+        /// <summary>
+        /// Collect the entity and go on to the entities related to it. This is what happens
+        /// without a rule.
+        /// </summary>
+        Follow = 0,
+
+        /// <summary>
+        /// Collect the entity, but go no further from it.
+        /// </summary>
+        Collect = 1,
+
+        /// <summary>
+        /// Leave the entity out and go no further from it.
+        /// </summary>
+        Skip = 2
+    }
+
     [KnownType(typeof(CommandQueue))]
     [KnownType(typeof(Job))]
     [KnownType(typeof(JobNodeSession))]
@@ -55,13 +78,36 @@
         protected List<object> _items;
 
         /// <summary>
+        /// Not a data member: the rule only steers the walk that fills the list and stays out of
+        /// the serialized form. Null means that every entity is followed.
+        /// </summary>
+        private Func<object, ZalrivoVisitDecision> _visitRule;
+
+        /// <summary>
         /// The constructor is private, so instances come only from Create or from deserialization.
         /// </summary>
         private ZalrivoEntitiesIterator() { }
         
+        /// <summary>
+        /// Collects everything that can be reached from the entity.
+        /// </summary>
         public static ZalrivoEntitiesIterator Create<T>(T entity)
         {
+            return Create(entity, null);
+        }
+
+        /// <summary>
+        /// Collects what can be reached from the entity as far as the rule lets the walk go.
+        /// </summary>
+        /// <param name="entity">The root. It is always collected and followed.</param>
+        /// <param name="visitRule">
+        /// Asked about each entity reached from the root. It can be asked about a skipped entity
+        /// more than once, so it should answer consistently. Null follows every entity.
+        /// </param>
+        public static ZalrivoEntitiesIterator Create<T>(T entity, Func<object, ZalrivoVisitDecision> visitRule)
+        {
             ZalrivoEntitiesIterator result = new ZalrivoEntitiesIterator();
+            result._visitRule = visitRule;
             // A null root is skipped by Visit and gives an empty iterator.
             result.Visit(entity);
             return result;
@@ -92,6 +138,22 @@
         public static void Execute<TEntity, TFilter>(TEntity entity, Action<TFilter> action)
         {
             var iterator = Create(entity);
+            foreach (var typedItem in iterator.Items.OfType<TFilter>())
+            {
+                action(typedItem);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh iterator from the entity on every call, with the rule deciding how far
+        /// the walk goes. The action runs only after the walk has ended.
+        /// </summary>
+        public static void Execute<TEntity, TFilter>(
+            TEntity entity,
+            Func<object, ZalrivoVisitDecision> visitRule,
+            Action<TFilter> action)
+        {
+            var iterator = Create(entity, visitRule);
             foreach (var typedItem in iterator.Items.OfType<TFilter>())
             {
                 action(typedItem);
@@ -123,11 +185,34 @@
             // again.
             if (entity != null && !WritableItems.Contains(entity))
             {
+                ZalrivoVisitDecision decision = DecideVisit((object)entity);
+                if (decision == ZalrivoVisitDecision.Skip)
+                {
+                    return;
+                }
+
                 WritableItems.Add(entity);
-                // Because the argument is dynamic, the Traverse overload is chosen by the entity's
-                // runtime type.
-                ZalrivoEntitiesExtensions.Traverse(entity, this);
-            }
+                if (decision == ZalrivoVisitDecision.Follow)
+                {
+                    // Because the argument is dynamic, the Traverse overload is chosen by the
+                    // entity's runtime type.
+                    ZalrivoEntitiesExtensions.Traverse(entity, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The list is empty only while the root is being visited. The root is always followed, so
+        /// a rule that skips the root's own type still has somewhere to start.
+        /// </summary>
+        private ZalrivoVisitDecision DecideVisit(object entity)
+        {
+            if (_visitRule == null || WritableItems.Count == 0)
+            {
+                return ZalrivoVisitDecision.Follow;
+            }
+
+            return _visitRule(entity);
         }
 
         #region IEnumerable<object> Members
